When an invoice has a type code that is not a number, the export drops every header field read after it, and the logged error does not say which invoice was affected. One bad type code should not cost the rest of the invoice. Any error while reading an invoice should name that invoice, so the user can find and correct the record in Sage.

The invoice type is set by running int.Parse directly on INVOICE_TYPE_CODE. If that column is empty or holds text, the parse throws, control jumps to the catch at the end of the method, and the comment above the line already admits that every field after it is left unset. The invoice is still returned, so what goes out is a record that looks finished but has lost everything from that point on. The catch then passes the bare exception to _log.Error, which says that some string would not parse but not which invoice it came from.

These are two faults and I want to fix both. The type code is a single value that no later field needs in order to be read, so failing to understand it should not stop the method. The catch is still right for failures I can't predict, such as a column that cannot be read, but its log entry has to identify the record. I considered only improving the catch message, but that would explain the loss without preventing it. Skipping the invoice altogether would be harsher than today, because the present code deliberately returns a partly read invoice.

So I parse with int.TryParse and cast only on success. On failure I log a FormatException carrying the invoice number and the raw value, and InvoiceType keeps whatever a new Invoice starts with, which is also what it ends up with today. I hand the logger an exception rather than a plain string because that is how it is already called here. In the catch I wrap the caught exception in an InvalidOperationException with the invoice number and the original message, and keep the original as the inner exception so its type and stack trace are not lost.

Take invoice 1001 with a type code of "X". Now, int.Parse throws, the ANALYSIS fields that come next are never reached, and the log has no 1001 in it. Afterwards, the log says that invoice 1001 has an invalid INVOICE_TYPE_CODE 'X', and reading carries on with the version 22 check. With a type code of "4", both versions cast 4 to InvoiceType and log nothing. A number too large for an int also throws today and will take the same logged path as "X".

The exception may also occur before InvoiceNumber has been filled, so the catch falls back to "(unknown)" instead of leaving a gap in the sentence. Anyone who filters the log by exception type will see the outer type change, with the original one nested inside. A test should pin down that a non-numeric or empty code still yields the later fields plus one log entry with the number and value, that a numeric code converts as before, and that another failing read logs the invoice number with the original exception inside.

@@ -418,9 +418,22 @@
                 // Rounded to two places, with halves going away from zero. For example, ItemsNet
                 // 10.125 plus ItemsTax 2 gives 12.125, which becomes 12.13.
                 invoice.ItemsTotal = Math.Round(ValueHelper.ToDouble(invoice.ItemsNet + invoice.ItemsTax), 2, MidpointRounding.AwayFromZero);
-                // int.Parse throws when the type code is not numeric. The catch below takes that
-                // exception, and every field after this line is left unset.
-                invoice.InvoiceType = (InvoiceType)int.Parse(record.GetString("INVOICE_TYPE_CODE"));
+                // A type code that cannot be parsed is logged with the invoice number, and
+                // InvoiceType keeps its default. The fields after it are still read.
+                var invoiceTypeValue = record.GetString("INVOICE_TYPE_CODE");
+                int invoiceTypeCode;
+
+                if (int.TryParse(invoiceTypeValue, out invoiceTypeCode))
+                {
+                    invoice.InvoiceType = (InvoiceType)invoiceTypeCode;
+                }
+                else
+                {
+                    _log.Error(new FormatException(string.Format(
+                        "Invoice {0} has an invalid INVOICE_TYPE_CODE '{1}'. The invoice type has not been set.",
+                        invoice.InvoiceNumber,
+                        invoiceTypeValue)));
+                }
 
                 if(Company.MajorVersion >= 22)
                 {
@@ -507,9 +520,17 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and the export carries on. The partly read invoice is still
-                // returned and used.
-                _log.Error(ex);
+                // The error is logged with the invoice number and the export carries on. The partly
+                // read invoice is still returned and used. The number is unknown when the failure
+                // came before it was read.
+                var invoiceNumber = string.IsNullOrEmpty(invoice.InvoiceNumber)
+                    ? "(unknown)"
+                    : invoice.InvoiceNumber;
+
+                _log.Error(new InvalidOperationException(string.Format(
+                    "Invoice {0} could not be read completely, so some of its fields keep their default values: {1}",
+                    invoiceNumber,
+                    ex.Message), ex));
             }
             return invoice;
         }
